When checkout finds that the cart no longer matches the server, the user learns almost nothing about what happened. Products the server stops returning silently disappear from the cart. Prices that moved are quietly replaced, and the rows are simply rebuilt. If the whole cart vanished, the message only says it is empty and that something changed.

The user should be told what changed before going on:
- which products were dropped because they are no longer available;
- for each product whose price moved, its description with the old and the new unit value, formatted like the cart total.

The product-refresh step of checkout, ObjMercadoria_onClassMercadoriasCompleted, reads the stored cart into lstCarrinho, deletes it, and reinserts one record per product the server returns. Quantity and note come from the snapshot entry with the same code, and the unit value comes from classModulo.precoFinalMercadoria on the fresh data. Two things set alteracao to true. The first is a count mismatch between lstCarrinho and e.lstClassMercadoria. The second is a difference between the old record priced at the kept quantity and the new valor. That boolean is all that survives. The address handler later reads it, sets pop.alteracao and calls iniciarItens, so the user sees new rows but no explanation.

The cause is that the comparison already works out exactly what differs and then throws the detail away. The price check computes the old price inline inside the if, never keeps it, and only flips a flag. Stored products that the server no longer returns are never looked at. The loop runs over the server list only, so a missing product shows up only as a count mismatch. When the server returns nothing, the else branch shows a fixed sentence without naming the items that were lost.

I want the page to record each change in human terms while the refresh runs. Later, once the rows have been rebuilt, it should show them to the user. I keep a private list of strings, _resumoAlteracoes. It is cleared at the start of each product refresh, next to where valorCarrinho is reset to 0, so a second checkout never shows the first checkout's changes. The flag alteracao stays exactly as it is, since it still decides between completing and reloading. The summary only adds detail alongside it.

For removed products I walk the snapshot before branching on the server count. For each stored record I look for a product in e.lstClassMercadoria with the same code. If none matches, I add a line with the stored description and a note that it became unavailable and was removed. Doing this before the if matters. When the server returns an empty list, every stored item falls into this case, and the empty-cart message can then list them too.

I use a plain nested foreach with a found flag rather than Exists or a lambda on the server list. I only know that e.lstClassMercadoria supports Count and foreach, while Find is already used on lstCarrinho. For a cart of a handful of items the quadratic walk costs nothing. I name the loop variables registroAnterior and mercadoria so they cannot clash with the item and itemAnterior names used further down in the same method.

For price changes I look up the snapshot entry once per product into a local itemAnterior. Today the same Find runs three times, for quantity, note and the price check, and each call returns the same object, so reading it once changes no behaviour. If the server ever returns a code not in the snapshot, the first Find was already the one that failed. Then I compute valorAnterior with precoFinalMercadoria on that entry and the kept quantity, exactly as the present comparison does, and compare it with the new valor. When they differ I set alteracao as before. I also add a line with the description, the old unit value and the new unit value.

I record the unit value rather than the line total. The row shows a unit price, and the comparison itself is on unit values. Showing quantity times price would mix in something that did not change.

Formatting should match what the page already shows. The total and the image popup both use ToString("N2") with pt-BR NumberFormat. I add a small formatarValor helper for the new text, so an old value of 3.5 reads "3,50" and 1234.5 reads "1.234,50". The existing calls keep their inline formatting, because they are untouched and nothing is gained by rewriting them. A second helper, montarResumoAlteracoes, returns an empty string when nothing was recorded. Otherwise it returns a blank line followed by the entries, one per line. Callers can then append it to a message without checking the count themselves.

Where to show the summary follows from how the popup behaves. In the address handler, when alteracao is true, the popup stays open with pop.alteracao set and the rows are rebuilt. The popup only receives a boolean, so any detail has to come from the page. After iniciarItens I show an alert listing the changes, but only when the list is not empty.

There is one case where alteracao is true with an empty summary. The counts differ, yet every stored code comes back and no price moved, which would mean the server returned codes the cart never asked for. There I leave things exactly as today, with only the popup's own handling. The unchanged path that raises onCheckOutCompleted and closes the popup gets no alert at all, so callers that subscribe to that event see the same sequence as before.

In the empty-cart branch I keep the existing sentence word for word and append the summary. If the server drops both stored products, the user reads the old sentence followed by two lines naming the products that are now unavailable.

A worked example shows the difference. Say the stored cart has product A with quantity 2, priced by precoFinalMercadoria at 3.50, and product B with quantity 1. The server returns only A, whose fresh price comes out at 4.00. Today alteracao becomes true from the count mismatch, the cart is stored with A alone, valorCarrinho is 8.00, and the user just sees one row at the new price. With the change, the summary holds two lines. One says B is unavailable and was removed. The other says A went from R$ 3,50 to R$ 4,00. These are shown in an alert after the rows are rebuilt, and the flag, the stored cart and valorCarrinho are identical to before.

In a second example both products come back unchanged. The summary stays empty, alteracao stays false, and onCheckOutCompleted is raised just as now.

Comments have to follow. The doc comment on alteracao now mentions the companion list. The comment over the price comparison says the old and new values are recorded, and the summary on the refresh handler says the changes are collected. The comment above the address handler's alteracao branch gains a note that the details are shown.

A test should pin down a few things. A product missing from the server list produces exactly one removal line with its description. A price difference produces one line with both values in pt-BR format. When nothing differs, no alert is shown and onCheckOutCompleted is raised. The summary is cleared between two consecutive checkouts.

@@ -44,8 +44,15 @@
         /// <summary>
         /// Set during checkout when the refreshed product list differs from the stored cart in
         /// count or price; the address handler reads it to choose between reloading and completing.
+        /// The details of each difference are kept in _resumoAlteracoes.
         /// </summary>
         bool alteracao = false;
+        /// <summary>
+        /// One readable line per change found in the last product refresh: products the server no
+        /// longer returns and products whose unit value moved. Cleared at the start of every
+        /// refresh and shown to the user once the cart has been rebuilt.
+        /// </summary>
+        private List<string> _resumoAlteracoes = new List<string>();
         public event EventHandler onCheckOutCompleted;
         public event EventHandler onBackToPageCompleted;
 
@@ -114,6 +121,25 @@
             catch (Exception e)
             { DisplayAlert("Quarito", "Erro ao exibir valor total da compra", "OK"); }
         }
+        /// <summary>
+        /// Formats a value like the cart total: pt-BR with two decimals, so 3.5 gives "3,50".
+        /// </summary>
+        private string formatarValor(decimal valor)
+        {
+            return valor.ToString("N2", new CultureInfo("pt-BR").NumberFormat);
+        }
+
+        /// <summary>
+        /// Returns the changes recorded in the last product refresh, one per line after a blank
+        /// line, ready to be appended to a message; returns an empty string when none were recorded.
+        /// </summary>
+        private string montarResumoAlteracoes()
+        {
+            if (_resumoAlteracoes.Count == 0)
+                return string.Empty;
+            return "\n\n" + string.Join("\n", _resumoAlteracoes);
+        }
+
         private void preencherView(List<classCarrinhoCompras> _lstCarrinho)
         {
             try
@@ -350,7 +376,8 @@
 
         /// <summary>
         /// Rebuilds the local cart from the server's product data, keeping each item's quantity and
-        /// note and taking fresh prices.
+        /// note and taking fresh prices. Every removed product and every price change is recorded
+        /// in _resumoAlteracoes so it can be shown to the user.
         /// </summary>
         void ObjMercadoria_onClassMercadoriasCompleted(object sender, classMercadorias.classMercadoriasEventArgs e)
         {
@@ -363,6 +390,21 @@
                 objCarrinhoCompras.listarRegistrosLocal(ref lstCarrinho);
                 objCarrinhoCompras.deleteCarrinhoLocal();
                 valorCarrinho = 0;
+                _resumoAlteracoes.Clear();
+                // Every stored item that the server no longer returns is listed as removed, so the
+                // user can be told which products left the cart, including when none remain.
+                foreach (var registroAnterior in lstCarrinho)
+                {
+                    bool encontrado = false;
+                    foreach (var mercadoria in e.lstClassMercadoria)
+                        if (mercadoria.mercadoria == registroAnterior.cd_mercadoria)
+                        {
+                            encontrado = true;
+                            break;
+                        }
+                    if (!encontrado)
+                        _resumoAlteracoes.Add("- " + registroAnterior.descricao + " (indisponível, retirado do carrinho)");
+                }
                 if (e.lstClassMercadoria.Count > 0)
                 {
                     // A count mismatch marks the cart as changed; for example, 3 stored items and
@@ -374,7 +416,8 @@
                         objCarrinhoCompras.cd_mercadoria = item.mercadoria;
                         // Quantity and note come from the snapshot entry with the same product
                         // code.
-                        objCarrinhoCompras.quantidade = lstCarrinho.Find(o => o.cd_mercadoria == item.mercadoria).quantidade;
+                        var itemAnterior = lstCarrinho.Find(o => o.cd_mercadoria == item.mercadoria);
+                        objCarrinhoCompras.quantidade = itemAnterior.quantidade;
                         objCarrinhoCompras.imagem = item.foto;
                         // The unit value is recomputed from the fresh product data at the kept
                         // quantity.
@@ -394,12 +437,17 @@
                         objCarrinhoCompras.codigoProdutoRegraPreco = item.codigoProdutoRegraPreco;
                         objCarrinhoCompras.precoNormal = item.precoNormal;
                         objCarrinhoCompras.precoPromocao = item.precoPromocao;
-                        objCarrinhoCompras.observacao = lstCarrinho.Find(o => o.cd_mercadoria == item.mercadoria).observacao;
+                        objCarrinhoCompras.observacao = itemAnterior.observacao;
                         objCarrinhoCompras.inserirRegistroLocal();
                         // The same quantity is priced with the old record, and any difference
-                        // marks the cart as changed even when the counts match.
-                        if (classModulo.precoFinalMercadoria(lstCarrinho.Find(o => o.cd_mercadoria == item.mercadoria), objCarrinhoCompras.quantidade) != objCarrinhoCompras.valor)
+                        // marks the cart as changed even when the counts match; the old and new
+                        // unit values are recorded so the user can see what moved.
+                        decimal valorAnterior = classModulo.precoFinalMercadoria(itemAnterior, objCarrinhoCompras.quantidade);
+                        if (valorAnterior != objCarrinhoCompras.valor)
+                        {
                             alteracao = true;
+                            _resumoAlteracoes.Add(string.Format("- {0}: de R$ {1} para R$ {2}", objCarrinhoCompras.descricao, formatarValor(valorAnterior), formatarValor(objCarrinhoCompras.valor)));
+                        }
                         // Accumulates the refreshed value; for example, 2 × 4.00 plus 1 × 6.00
                         // gives 14.00, which is sent with the address request.
                         valorCarrinho = valorCarrinho + (objCarrinhoCompras.quantidade * objCarrinhoCompras.valor);
@@ -414,10 +462,10 @@
                 {
                     // By this point the local cart has already been deleted, so clearing the rows
                     // matches what is stored; the popup closes and the user is told the cart
-                    // changed and is empty.
+                    // changed and is empty, followed by the products that were removed.
                     stckItens.Children.Clear();
                     Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-                    DisplayAlert("Quarito", "O carrinho está vazio! Houveram mudanças em seu carrinho.", "OK");
+                    DisplayAlert("Quarito", "O carrinho está vazio! Houveram mudanças em seu carrinho." + montarResumoAlteracoes(), "OK");
                 }
             }
             else
@@ -454,12 +502,14 @@
                     }
 
                 // When something changed, the popup stays open with alteracao set and the rows are
-                // rebuilt so the user sees the new prices; otherwise onCheckOutCompleted is raised
-                // and the popup is closed.
+                // rebuilt so the user sees the new prices, and any recorded changes are listed in
+                // an alert; otherwise onCheckOutCompleted is raised and the popup is closed.
                 if (alteracao)
                 {
                     pop.alteracao = true;
                     iniciarItens();
+                    if (_resumoAlteracoes.Count > 0)
+                        DisplayAlert("Quarito", "Houveram mudanças em seu carrinho. Confira os itens antes de continuar." + montarResumoAlteracoes(), "OK");
                 }
                 else
                 {
